The instructor results view model builds its pass list, fail list and failure rows only once, in its constructor. When the app-wide results change, for example after the instructor fetches fresh results, an existing screen keeps showing stale rows unless a whole new view model is created. The screen should be able to rebuild its lists on demand, including from a bindable refresh action such as pull-to-refresh.

Today the constructor does everything in one pass. It copies faillist and passlist from App._ResultList, walks each failing person, turns every out-of-range plume and every Total above 180 into a FailItem row, assigns FailItemList, and only then creates PlumeDetailCommand and PlumeChartCommand. Its own summary says that later changes to App._ResultList are not picked up unless a new instance is created. A page that wants fresh data after a reload has to redo the row building itself. Nothing in the view model lets a binding ask for a refresh.

I will move the building into a public LoadResults method and call it from the constructor. I will also expose a parameterless RefreshCommand that runs the same method. Subclassing or a second constructor would not help an instance that is already bound. Exposing only the method would leave XAML with nothing to bind a refresh gesture to. The commands are now created before the first load instead of after it, and nothing in the building depends on them. The items list and the count stay local to the method, so every load numbers plume rows from 0 again. The Total rows keep their fixed 9999.

The main edge case is a reload when App._ResultList is null. At construction FailList holds its empty initializer and PassList is null. A reload in that state should not keep the previous person data, so the new else branch resets FailList to a fresh empty list and PassList to null. On the first call this gives exactly the state the constructor produced before. Assigning null to an already-null PassList raises nothing. Callers that set FailList, PassList or FailItemList themselves after construction still work, because those members keep their names and stay publicly assignable. On a reload FailItemList gets a new list instance, so the reference check in its setter passes and bound views are notified. The comment that claimed the assignment always happens before any binding subscribes has to be reworded. The GetPlumeChart summary also has to point at LoadResults instead of the constructor as the source of the counter values.

For example, suppose person A fails black plumes 2 and 7. Construction produces rows with ResultIDs 0 and 1, as today. Then App._ResultList is replaced with data in which only person B fails white plume 4. Today the existing instance still lists A's two rows and ResultID 0 still charts A's plume 2. With the new code, running RefreshCommand yields a single row for B with ResultID 0, raises PropertyChanged for FailItemList and PassList, and GetPlumeChart(0) now finds B's row.

A test should pin down several things. Construction with a null App._ResultList still gives an empty FailItemList and a null PassList. A second LoadResults with the same data gives the same ResultIDs rather than continuing the count. After the app-wide results change, LoadResults replaces FailItemList with a new instance and raises PropertyChanged for it.

@@ -35,20 +35,48 @@
         /// </summary>
         public INavigation _navigation;
         /// <summary>
-        /// All of the row building happens here, once, when the object is constructed. Later
-        /// changes to App._ResultList are not picked up unless a new instance is created.
+        /// Sets up the commands and builds the rows from the current App._ResultList. Later
+        /// changes to App._ResultList are picked up by calling LoadResults or running
+        /// RefreshCommand.
         /// </summary>
         public InstructorResultViewModel(INavigation navigation)
         {
             _navigation = navigation;
 
-            // When there are no app-wide results, FailList keeps its initializer value, an empty
-            // list, so the loop below adds nothing and FailItemList ends up empty. PassList then
-            // stays null.
+            //commands
+            PlumeDetailCommand = new Command<int>(GetPlumeDetail);
+            // Both commands take an int parameter. The detail command expects a SmokeSchoolTestID,
+            // and the chart command expects a FailItem's ResultID as assigned by the counter in
+            // LoadResults.
+            PlumeChartCommand = new Command<int>(GetPlumeChart);
+            RefreshCommand = new Command(LoadResults);
+
+            LoadResults();
+        }
+
+        /// <summary>
+        /// Runs LoadResults so bound views, for example a pull-to-refresh list, can rebuild the
+        /// rows after App._ResultList changes.
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Rebuilds PassList, FailList and FailItemList from App._ResultList. Each call starts a
+        /// new row list, so plume ResultIDs run from 0 again.
+        /// </summary>
+        public void LoadResults()
+        {
+            // When there are no app-wide results, FailList is reset to an empty list, so the loop
+            // below adds nothing and FailItemList ends up empty. PassList is set to null.
             if (App._ResultList != null)
             {
                 FailList = App._ResultList.faillist;
                 PassList = App._ResultList.passlist;
+            }
+            else
+            {
+                FailList = new List<Person>();
+                PassList = null;
             }
 
             // The count is declared outside the person loop and is never reset. This makes plume
@@ -386,17 +414,11 @@
                 }
             }
 
-            // This assignment happens during construction, before any binding can subscribe. The
-            // raised PropertyChanged therefore reaches no handler, and the view reads the list
-            // when its binding attaches.
+            // On the first run this assignment happens during construction, before any binding can
+            // subscribe, so the raised PropertyChanged reaches no handler and the view reads the
+            // list when its binding attaches. On a later reload it is a new list instance, so
+            // bound views are notified.
             FailItemList = items;
-
-            //commands
-            PlumeDetailCommand = new Command<int>(GetPlumeDetail);
-            // Both commands take an int parameter. The detail command expects a SmokeSchoolTestID,
-            // and the chart command expects a FailItem's ResultID as assigned by the counter in
-            // the constructor.
-            PlumeChartCommand = new Command<int>(GetPlumeChart);
         }
 
         /// <summary>
@@ -481,7 +503,7 @@
 
         /// <summary>
         /// Looks up the chart row by ResultID, so the parameter must be a counter value from the
-        /// constructor. Passing 9999 matches the first Total row in list order.
+        /// latest LoadResults. Passing 9999 matches the first Total row in list order.
         /// </summary>
         void GetPlumeChart(int ResultID)
         {
